The WSDL drop-down reads the URI list file only once per editor, so locations added to or removed from that file afterwards never show up until the editor is recreated. The list should follow the file's current contents each time it is opened, without rereading an unchanged file.

Today cmbWsdl_DropDownOpened fills WSDLList only while it is empty. It asks InfoManager for the URI file path, and if that file exists it adds every line by peeking until the end of the stream. After the first successful read the count is no longer zero, so every later drop-down skips the file completely. The comment there even admits that later changes to the file are not picked up. If someone adds a service location to the file while the pane is open, the user has to type it by hand.

Rereading the file on every drop-down would be the simplest fix, but it does file I/O and rebuilds the list each time the box opens, even though the file almost never changes. Instead I keep the path and the UTC last write time of the file the list was read from, in two private fields. The list is reread only when it is still empty, when InfoManager returns a different path, or when the write time differs. This keeps the cheap once-only behaviour for an unchanged file and still follows real edits. WSDLList stays the same public observable collection that is bound as ItemsSource, so clearing and refilling it updates the combo box without rebinding. I adjust the field's doc comment to match.

Clearing the items of an editable combo box can drop its selection and with it the typed text. Validation and GetWebServiceTypes both read cmbWsdl.Text, so I save the text before clearing and put it back after refilling. If the file disappears after a load, the existing list is kept, as it is today. If the file is missing while the list is empty, nothing happens, also as today. A test should check that an unchanged file is not reread, that a file with a newer write time replaces the entries, and that the combo text survives a reload.

Example: the file holds two lines, "a" and "b". The first drop-down shows a and b under both the present and the new code. If a third line "c" is then appended, the present code still shows only a and b. The new code sees the changed write time and shows a, b and c. Opening again without touching the file leaves the three entries alone.

@@ -37,9 +37,14 @@
     {
          /// <summary>
          /// Set as the combo box's item source in the constructor; because it is observable, lines
-         /// added on the first drop-down appear without rebinding.
+         /// added or reloaded on a drop-down appear without rebinding.
          /// </summary>
          public ObservableCollection<string> WSDLList = new ObservableCollection<string>();
+
+         // Path and last write time of the URI file the list was last read from, used to notice
+         // when that file has changed since.
+         private string wsdlListFile;
+         private DateTime wsdlListWriteTime;
           
         
         public DerivedEditor()
@@ -200,13 +205,17 @@
 
         private void cmbWsdl_DropDownOpened(object sender, RoutedEventArgs e)
         {
-            // The list is filled only while empty, so the URI file is read at most once per editor
-            // instance, and later changes to that file are not picked up.
-            if (WSDLList.Count == 0)
-            {
-                string fileName = InfoManager.GetURIFilePath();
-                if (File.Exists(fileName))
-                {
+            // The list is read again when it is empty or when the URI file path or its last write
+            // time differs from the last read, so edits to that file show up on the next drop-down.
+            string fileName = InfoManager.GetURIFilePath();
+            if (File.Exists(fileName))
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(fileName);
+                if (WSDLList.Count == 0 || fileName != wsdlListFile || writeTime != wsdlListWriteTime)
+                {
+                    // Clearing the items may reset the editable text, so it is kept and restored.
+                    string text = cmbWsdl.Text;
+                    WSDLList.Clear();
                     using (StreamReader stream = new StreamReader(fileName))
                     {
                         // Peek returns -1 only at the end of the stream, so every line, blank ones
@@ -216,6 +225,9 @@
                             WSDLList.Add(stream.ReadLine());
                         }
                     }
+                    cmbWsdl.Text = text;
+                    wsdlListFile = fileName;
+                    wsdlListWriteTime = writeTime;
                 }
             }
         }
